When the logging endpoint answers a failed post with a Retry-After header, the event logger ignores the requested wait. It keeps the file but posts the next one at once, and every later send starts over, so a struggling server gets the most traffic just when it asks for less. A Retry-After answer should end the pass, and no requests should go out until the requested time, given as seconds or as an HTTP date, has passed, with a limit of one day. Meanwhile events must still be saved to disk and SendAsync must still call its completion callback.

The weakness sits in how a failed response is handled. ProcessResponse describes three outcomes for a failure: some statuses delete the file and disable sending, any other status keeps the file and ends the pass, and no response at all also keeps the file and ends the pass. Then there is a fourth case, a response with a Retry-After header, for which the summary itself says that neither branch runs, so the file stays and the loop moves to the next file.

That fourth case is backwards. A plain 503 without the header falls to the default label, sets isSending to false and so ends the pass. A 503 that politely says when to come back is treated more aggressively than one that says nothing: the loop carries on with the next file against the same service. The header is looked at only to decide that the switch should be skipped, and its value is never used.

Take three saved files and a server that answers each post with 503 and Retry-After: 120. Under the present lines the first file is posted and kept, then the second, then the third, so one pass makes three requests, the last two of which were asked not to happen. The next pass, perhaps a second later, does the same again. With the wait respected, the first answer ends the pass after one request, and nothing more is posted for 120 seconds.

Ending the pass alone is not enough. It would bring the header case in line with a plain 503, but the next call to Send or SendAsync would post again straight away. Callers log gameplay events with a flag that asks for a send per event, so passes can start very often. The logger therefore has to remember the moment before which it must not post, and both send paths have to consult it.

I keep that moment in a nullable timestamp, _retryNotBefore, in the same style as the _applicationPausedTimestamp beside it. The obvious alternative is to reuse sendDisabled, but that flag goes with the statuses where the server rejects the data outright, and a wait is temporary by nature. Yielding inside the coroutine until the time is up is another option, but it would hold isSending for minutes and leave the non-yielding Send without any answer of its own.

Where the check goes matters. In Send I put it after the point where an already running send returns, just before isSending is set. Pending events are queued earlier in that method, so they should reach disk even while the logger holds back. Putting the check at the very top would be slightly cheaper, but the events would then stay in memory, and a process killed before the next pause could lose them.

In the coroutine the check comes after the loop that waits for isSending to clear and after QueueCurrentEvents. A coroutine may be waiting for exactly the pass that is told to back off, so a check made before that loop would look at stale state and post immediately afterwards. Checking late catches this. The early exit still invokes onComplete when one is given, because a caller that waits for completion should not hang just because the server is busy.

The header comes in two forms, a number of seconds or an HTTP date, and I want both. Seconds are read as plain digits with the invariant culture, so "120" gives 120 and "-5" is refused. A date is read strictly with the "r" format: if the device clock says 07:26:00 GMT on 21 October 2015, then "Wed, 21 Oct 2015 07:28:00 GMT" also gives 120. A loose date parse is tempting but could turn an odd value such as "5.5" into some date, which would be worse than not understanding it.

A value that matches neither form still tells me that the server wants a pause, only not how long. In that case I end the pass and record no wait, which is what an unlisted status does today. The file stays in place, as it does now for any answer carrying the header. A date already in the past is clamped to zero seconds, so it ends the current pass and lets the next one proceed.

The wait needs an upper limit. A misconfigured proxy could send Retry-After: 604800 or a date years ahead, and a long-running process would then stop reporting for all that time. I cap it at one day, so 604800 becomes 86400 and the server can simply ask again at the next attempt. Applying the limit before adding to the current time also keeps a huge number of seconds from overflowing the date arithmetic.

Wall-clock time has one more trap on phones, where players do change the clock. If it is set back by a month during a wait, the remaining time looks like a month. Since no recorded wait can be longer than the cap, anything above it proves that the clock has moved, and the check drops the wait instead of honouring it. A smaller step back can still stretch a wait, but the time left is never accepted beyond a day.

The statuses that delete the file and disable sending are chosen only when the header is absent, and I leave that alone. A 403 with Retry-After keeps its file today and will keep it afterwards; the difference is that the pass now ends and the wait applies. The wait lives only in memory, so a fresh logger starts without one and may make a single request before being told again. Persisting it would mean a new stored file for little gain.

Nothing wakes the logger when the wait is over. The next Send or SendAsync after that moment finds the time passed, clears the timestamp and goes through the saved files as usual. Saved files probably wait in the same way today after a plain 500, so I see no reason for a timer. One cost remains: sends requested during the wait keep writing small files, which seems the right price for not losing events.

Tests should use an endpoint that answers 503 with Retry-After: 120 and several saved files. They should check that exactly one request arrives, that all files are still there, that a second Send makes no request but does save newly logged events, and that SendAsync still calls its callback. Further cases are a past date, an unreadable value, which ends the pass without blocking the next one, and a plain 503, which behaves as before. The sendDisabled property must stay false in all of them.

@@ -49,6 +49,11 @@
         /// session.
         /// </summary>
         public const int DEFAULT_MAX_SESSION_PAUSE = 60 * 5;  // 5 minutes
+        /// <summary>
+        /// Longest wait in seconds accepted from a Retry-After header, so that one odd answer cannot
+        /// stop sending for good.
+        /// </summary>
+        private const int MAX_RETRY_DELAY = 24 * 60 * 60; // 1 day
 
         /// <summary>
         /// Null outside a session; while it is null LogEvent drops events and QueueCurrentEvents
@@ -84,6 +89,12 @@
         /// between resuming and starting a new session.
         /// </summary>
         private DateTimeOffset? _applicationPausedTimestamp = null;
+
+        /// <summary>
+        /// Set by ProcessResponse when the server asks for a wait with a Retry-After header; no
+        /// request is made before this time. Cleared by IsRetryDelayed once the wait is over.
+        /// </summary>
+        private DateTimeOffset? _retryNotBefore = null;
 
         [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
         private class Session
@@ -338,6 +349,13 @@
                 return;
             }
 
+            // Checked after queueing, so pending events reach disk even while the server wants no
+            // requests.
+            if (IsRetryDelayed())
+            {
+                return;
+            }
+
             isSending = true;
 
             DateTime sendStartTime = DateTime.UtcNow;
@@ -433,6 +451,17 @@
             // this pass.
             QueueCurrentEvents();
 
+            // Checked only now, because the send waited for above may be the one that was told to
+            // back off. onComplete is still invoked, as when sending is disabled.
+            if (IsRetryDelayed())
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+                yield break;
+            }
+
             isSending = true;
 
             foreach (string file in filesToSend)
@@ -630,10 +659,60 @@
         }
 
         /// <summary>
+        /// True while a wait requested by the server is still running; both send paths then leave
+        /// the saved files on disk. A wait that is over is forgotten.
+        /// </summary>
+        private bool IsRetryDelayed()
+        {
+            if (!_retryNotBefore.HasValue)
+            {
+                return false;
+            }
+
+            double secondsLeft = (_retryNotBefore.Value - DateTimeOffset.UtcNow).TotalSeconds;
+
+            // More than the longest accepted wait can only be left if the device clock was set
+            // back, and then the wait is dropped.
+            if (secondsLeft > 0 && secondsLeft <= MAX_RETRY_DELAY)
+            {
+                return true;
+            }
+
+            _retryNotBefore = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After value, which is either a number of seconds or an HTTP date. A date in
+        /// the past gives a delay of zero.
+        /// </summary>
+        private static bool TryParseRetryAfter(string retryAfter, out double delayInSeconds)
+        {
+            string value = retryAfter.Trim();
+
+            long seconds;
+            if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delayInSeconds = seconds;
+                return true;
+            }
+
+            DateTimeOffset date;
+            if (DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                delayInSeconds = Math.Max(0, (date - DateTimeOffset.UtcNow).TotalSeconds);
+                return true;
+            }
+
+            delayInSeconds = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Success deletes the file. Without a Retry-After header, the listed statuses delete the
         /// file and disable sending, and any other status keeps the file and ends the pass. With a
-        /// Retry-After header neither branch runs, so the file stays and the loop moves to the next
-        /// file. No response at all keeps the file and ends the pass.
+        /// Retry-After header the file stays, the pass ends and no request is made until the
+        /// requested time. No response at all keeps the file and ends the pass.
         /// </summary>
         private void ProcessResponse(IRequest request, string file)
         {
@@ -681,6 +760,18 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // All files go to the same endpoint, so the wait holds for the remaining
+                        // ones too. An unreadable value only ends this pass.
+                        double delayInSeconds;
+                        if (TryParseRetryAfter(retryAfter, out delayInSeconds))
+                        {
+                            _retryNotBefore = DateTimeOffset.UtcNow.AddSeconds(Math.Min(delayInSeconds, MAX_RETRY_DELAY));
+                        }
+
+                        isSending = false;
+                    }
                 }
                 else
                 {
